When parsing discards something from the command line, it says nothing. A bare token with no name before it disappears, a repeated name loses its later value, and a token such as C:\work after -project loses its drive letter while the rest becomes a name. The program then runs with settings the user did not intend and cannot say why. Callers should be able to ask, after parsing, what was passed over and at which position on the command line. Everything parsed today must keep the same result, and dropped values should not be repeated in the messages.

The parser decides what a token means purely by how many pieces the split gives. That is compact, but it has several quiet exits. A one-piece token is stored only when a name is pending, and otherwise the case simply ends. A name that already exists fails the ContainsKey check, and the new value goes nowhere. Neither path leaves a trace, so a caller holding the finished object cannot tell a clean command line from one that was half ignored.

The least obvious loss is in the two-piece case. Its comment describes a "-flag" token, where the first piece is empty, but the pattern also cuts at "=" and ":" anywhere in the token. Nothing looks at Parts[0], so any text in it is lost. The three-piece case has the same blind spot: it reads Parts[1] and Parts[2] and never checks whether the first piece held something.

Take the tokens -project and C:\work. The first leaves project pending. The second splits into "C" and "\work", so the present code stores project as "true" and makes "\work" the pending name, which also ends up as "true". The user meant one path and gets two flags. With the new lines both entries are exactly the same, but there is also one message saying that argument 2 does not start with "-" or "/", that the text before its first "=" or ":" is ignored and that the next piece is read as a name. That is enough to point someone at the right token.

It is tempting to repair that parse instead, for example by treating a token without a leading dash or slash as a value. I am not doing so here. It would change what existing command lines mean, and someone may depend on the present reading. Reporting the loss is safe and makes the surprising cases visible. If the rule is ever to change, that deserves its own decision.

For the form of the diagnostics I choose a list on the object over writing to a trace or to the console. Arguments are probably parsed very early, before a program has set up its logging, and a class that only parses should not pick the output. A read-only collection of messages named Ignored lets each caller print it, log it or leave it alone. An exception would be wrong, since these command lines are accepted today. The list is created with its field, so the internal constructor, which does nothing itself, also yields an object whose Ignored is empty and not null.

The check for an existing name is written out five times, and each copy would need its own message. I prefer to route them all through one private method, Store, that either adds the value or notes the repeat. The first value still wins. One small difference inside is that quotes are now stripped before the check, even for a value that is then not kept, but the replacement has no side effects and nobody can observe it.

Positions need some care. A repeated name is often noticed only when the next token arrives, or after the loop has finished, so the position of the token being read would blame the wrong one. I therefore keep CurrentPosition beside Current and report the place where the name itself was given. Counting starts at 1, which suits a message read by a person. Because a pending name always comes before the token that settles it, the messages also come out in command-line order.

A known test command line shows the ordinary case: -project, 'north field.tks', --mode:edit:all, /Quiet, /author=7, /author=8, -last. Today author is "7" and the 8 vanishes. Afterwards author is still "7", and Ignored holds a single message, that argument 6 repeats the name "author" and its first value is kept. Nothing else there is passed over, since --mode:edit:all has an empty first piece and its value "edit:all" stays whole.

The messages quote the repeated name but not the value that was dropped, because command lines can carry things that do not belong in a log. For a stray bare token only the position is given, for the same reason. A flag given twice, such as /quiet /quiet, is reported as well, although the outcome is the same either way. I accept that, as a special case would make the rule harder to state.

Tests should pin down an empty list for a clean command line, the author message with its position, and a stray token at the start reported as argument 1. They should also cover the C:\work case, checking both the message and the unchanged stored values. A repeated flag at the very end, as in -a -a, deserves a case too, because it is settled after the loop and must report argument 2. A repeat differing only in case should count as a repeat, as the keys ignore case.

@@ -3,7 +3,10 @@
  * keys, so lookups ignore case. Each token is split at a leading "-", "--" or "/" and at "=" or
  * ":", and the number of pieces decides its role. Current holds a name still waiting for a value.
  * A name given without a value is stored as "true", and when a name repeats, its first value wins.
+ * Whatever is passed over on the way is described in Ignored.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 
@@ -12,6 +15,7 @@
     public class Arguments
     {
         StringDictionary Parameters;
+        readonly List<string> Notes = new List<string>();
 
         internal Arguments() { }
 
@@ -19,32 +23,36 @@
         {
             Parameters = new StringDictionary();
             // The split is capped at three pieces, so "/path:C:\x" becomes "", "path" and "C:\x",
-            // and the colon inside the value is left alone.
+            // and the colon inside the value is left alone. A bare "C:\x" is cut too, into "C" and
+            // "\x".
             Regex Splitter = new Regex(@"^-{1,2}|^/|=|:",  RegexOptions.IgnoreCase | RegexOptions.Compiled);
             // Strips at most one leading and one trailing quote, so "'abc'" becomes abc.
             Regex Remover = new Regex(@"^['""]?(.*?)['""]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
             string Current = null;
             string[] Parts;
+            // Positions count from 1; CurrentPosition belongs to the token that gave Current.
+            int Position = 0;
+            int CurrentPosition = 0;
 
             foreach (string Txt in Args)
             {
+                Position++;
                 Parts = Splitter.Split(Txt, 3);
 
                 switch (Parts.Length)
                 {
                     // A bare token is the value of the name before it; with no pending name it is
-                    // dropped.
+                    // dropped and noted.
                     case 1:
                         if (Current != null)
                         {
-                            if (!Parameters.ContainsKey(Current))
-                            {
-                                Parts[0] = Remover.Replace(Parts[0], "$1");
-                                Parameters.Add(Current, Parts[0]);
-                            }
-
+                            Store(Current, Remover.Replace(Parts[0], "$1"), CurrentPosition);
                             Current = null;
+                        }
+                        else
+                        {
+                            Notes.Add(string.Format("Argument {0} has no name before it and is ignored.", Position));
                         }
 
                         break;
@@ -52,25 +60,22 @@
                     // A "-flag" token gives two pieces; any earlier name still without a value
                     // becomes "true".
                     case 2:
-                        if (Current != null && !Parameters.ContainsKey(Current))
-                            Parameters.Add(Current, "true");
+                        if (Current != null)
+                            Store(Current, "true", CurrentPosition);
 
+                        NoteLostText(Parts[0], Position);
                         Current = Parts[1];
+                        CurrentPosition = Position;
                         break;
 
                     // "-name=value" gives "", "name" and "value", so the value is stored right
                     // away and nothing is left pending.
                     case 3:
-                        if (Current != null && !Parameters.ContainsKey(Current))
-                            Parameters.Add(Current, "true");
+                        if (Current != null)
+                            Store(Current, "true", CurrentPosition);
 
-                        Current = Parts[1];
-
-                        if (!Parameters.ContainsKey(Current))
-                        {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-                            Parameters.Add(Current, Parts[2]);
-                        }
+                        NoteLostText(Parts[0], Position);
+                        Store(Parts[1], Remover.Replace(Parts[2], "$1"), Position);
                         
                         Current = null;
                         break;
@@ -81,8 +86,33 @@
             }
 
             // A name given last has no value after it, so it is stored as "true".
-            if (Current != null && !Parameters.ContainsKey(Current))
-                Parameters.Add(Current, "true");
+            if (Current != null)
+                Store(Current, "true", CurrentPosition);
+        }
+
+        // One message for each thing passed over, in command-line order. Dropped values are not quoted.
+        public ReadOnlyCollection<string> Ignored
+        {
+            get
+            {
+                return Notes.AsReadOnly();
+            }
+        }
+
+        // The first value of a name wins; a later one is only noted.
+        void Store(string Name, string Value, int Position)
+        {
+            if (Parameters.ContainsKey(Name))
+                Notes.Add(string.Format("Argument {0} repeats the name \"{1}\"; its first value is kept.", Position, Name));
+            else
+                Parameters.Add(Name, Value);
+        }
+
+        // The first piece is empty unless the token was cut at "=" or ":" with text before it.
+        void NoteLostText(string Lost, int Position)
+        {
+            if (Lost.Length > 0)
+                Notes.Add(string.Format("Argument {0} does not start with \"-\" or \"/\"; the text before its first \"=\" or \":\" is ignored and the next piece is read as a name.", Position));
         }
 
         public string this[string Param]
